The focus wizard only ever shows the latest ortho photo. With the trim camera selected, the show command still opens the ortho photo, or nothing at all. Earlier shots cannot be reopened either, so an operator adjusting a lens cannot compare settings.

Showing should follow the selected camera type and open nothing when that type has no photo. From the shown photo, views should be able to bind PreviousPhotoCommand and NextPhotoCommand to step through that camera's latest photos, up to the wizard's configured photo total. Each command is disabled at its end. Replaced images should be freed, and clearing forgets the photos.

ShowPhoto tests and loads model.OrthoCameraFocusPath and nothing else. The capture code, however, has a TrimCamera case that writes its file to model.TrimCameraFocusPath. A trim photo is therefore taken and saved, but the show command has no way to reach it. The wizard is meant to serve both cameras, as the constructor's own comment says, so this half of the job is missing.

The second gap is history. Each capture assigns a new timestamped path to the one model property for its camera, so the earlier path is overwritten even though the earlier file has its own name. Focusing is a comparative task: I turn the lens, take a shot, and want to know whether it is sharper than the last one. Today that means leaving the program and opening the files by hand.

Take the trim case with values. CameraType is "TrimCamera", the trim path is T and the ortho path is O. The present code checks O, finds it set and shows O, which is the wrong camera. If the ortho path is null, the present code does nothing although T exists. With the new lines GetFocusPath returns T in both situations, and T is what opens.

Now take three ortho shots A, B and C, with totalFocusPhotos at four. At present the property holds only C, so C is all that can be shown. With the new lines the ortho list is A, B, C, and showing C puts it at index 2. Stepping back gives index 1, which is valid, so the previous command is enabled. Stepping forward would give index 3, which is not below the count of 3, so the next command is disabled. After one step back B is displayed and both commands are enabled.

I keep the paths in two lists inside the view model, one for each camera type that the capture switch knows. Listing the focus folder instead would need less state, but it would mix in files from earlier sessions, which probably belong to other lens settings. Clear would then have nothing to forget unless it deleted files, which I do not want. Putting a history on the shared model would touch a class that other pages probably depend on, for something only this wizard needs.

The lists are limited by totalFocusPhotos, since the wizard already carries that number and it is the natural measure of how many photos one focusing round involves. When a fifth path arrives with a total of four, the oldest drops off the front of the list, while its file stays on disk. I take at least one as the limit, so a zero or negative total still leaves the photo just shown in its list and does not empty it.

I remember the displayed photo by its path and look up its index when needed. A stored index would go stale whenever the oldest entry is dropped or CameraType changes. With a path, a photo that is no longer in the current camera's list simply gives -1 and both commands are disabled, which is the right answer: there is no meaningful neighbour until a photo is shown again.

Changing CameraType changes which list applies, so its setter has to refresh the two commands. That creates an ordering hazard in the constructor, which currently sets the property before any command exists. Assigning the field directly there avoids calling into commands that are still null. Nothing can be listening to this object's change notifications at that point, so skipping the notification loses nothing.

A capture can come back without an image. The save is then skipped by the null-conditional call, yet the path has already been put on the model. I do not want to step onto a file that was never written, so TakePhoto keeps a path only when the file exists. An unknown camera type yields a null path and an empty list from the two lookup methods, so nothing is kept, and the show command opens nothing for it.

Paths containing "176_Trim Mag" open in a separate image control and leave DisplayedPhoto alone. I preserve that branch, now applied to whichever camera's path is being shown. Those photos stay out of the lists, because stepping loads into the ordinary dialog, and that is evidently not where they are supposed to appear. The marker is now needed in two methods, so it becomes a constant with the same text.

The model path may also be set without a capture in this wizard, perhaps from stored calibration data. ShowPhoto therefore adds the path it shows to the list if it is missing. It does so after loading, so a file that fails to load does not become a step target. A path that is already listed keeps its place, so showing the same photo twice does not duplicate or reorder anything. A kept file that somebody deletes later would fail in Load when stepped to, just as the show command can fail on a missing file now.

Stepping replaces DisplayedPhoto repeatedly, and the present assignment drops the previous bitmap without disposing it. That is tolerable for an occasional show but poor for flicking back and forth through camera images. DisplayPhoto loads the new bitmap first, hands it to the view, and only then disposes the replaced one. The view is not left pointing at a disposed image, and a failed load leaves the old photo on screen. Clear must also empty both lists and forget the displayed path, otherwise photos the operator has discarded would come back after the next capture.

CalibrationPage builds the wizard with only the model and binds the take and show commands to buttons. Those names stay, and the wizard still starts on "OrthoCamera", so the page keeps showing its latest ortho photo. The dialog receives this view model as its DataContext, so its markup can bind the two new commands directly. Whether it has suitable buttons still has to be checked, and that belongs to the view.

A test should pin down that the show command picks the path for the selected camera, including the case where only the other camera has one. It should also cover both ends of the list, the drop of the oldest path past the total, a capture with no saved file, a change of CameraType while a photo is displayed, and the empty state after Clear. Capture and the modal dialog depend on hardware and a window, so those parts probably need a check on a station or a seam introduced later.

@@ -3,7 +3,8 @@
  * CalibrationModel. The take-photo command gets the focus camera and captures an image while a
  * LightsManager is held open. It saves the image as a timestamped TIFF in a folder for the current
  * CameraType and stores that path in the matching model property. The show-photo command loads the
- * stored ortho path into DisplayedPhoto and opens a dialog bound to this view model. Has1Photo to
+ * stored path for that CameraType into DisplayedPhoto and opens a dialog bound to this view model.
+ * The previous and next commands step through the latest photos of that camera type. Has1Photo to
  * Has4Photo follow the count of the model's FocusPhotoPaths and are re-raised when the model
  * reports that property changed.
  */
@@ -41,6 +42,28 @@
 			get { return showPhotoCommand; }
 		}
 
+		private readonly DelegateCommand<object> previousPhotoCommand;
+
+		public ICommand PreviousPhotoCommand
+		{
+			get { return previousPhotoCommand; }
+		}
+
+		private readonly DelegateCommand<object> nextPhotoCommand;
+
+		public ICommand NextPhotoCommand
+		{
+			get { return nextPhotoCommand; }
+		}
+
+		private const string SeparateViewerMarker = "176_Trim Mag";
+
+		// Photos that can be stepped through, oldest first.
+		private readonly List<string> orthoPhotoPaths = new List<string>();
+		private readonly List<string> trimPhotoPaths = new List<string>();
+
+		private string displayedPhotoPath;
+
 		private EditableBitmap displayedPhoto;
 
 		public EditableBitmap DisplayedPhoto
@@ -82,7 +105,12 @@
 		public string CameraType
 		{
 			get { return cameraType; }
-			set { SetProperty(ref cameraType, value); }
+			set
+			{
+				// Each camera type has its own photos to step through.
+				if(SetProperty(ref cameraType, value))
+					RefreshPhotoNavigation();
+			}
 		}
 
 		private bool disposedValue;
@@ -95,10 +123,13 @@
 			this.model.PropertyChanged += Model_PropertyChanged;
 			// Add changeable camera type so that wizard can be used to focus Calib Cam or Trim Lens
 			
-			this.CameraType = "OrthoCamera";
+			// The field is set directly, as the property refreshes commands that do not exist yet.
+			this.cameraType = "OrthoCamera";
 
 			takePhotoCommand = new DelegateCommand<object>(TakePhotoForCameraType);
 			showPhotoCommand = new DelegateCommand<object>(ShowPhoto);
+			previousPhotoCommand = new DelegateCommand<object>(p => StepPhoto(-1), p => CanStepPhoto(-1));
+			nextPhotoCommand = new DelegateCommand<object>(p => StepPhoto(1), p => CanStepPhoto(1));
 		}
 
 		private void Model_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -122,6 +153,10 @@
 		{
 			model.OrthoCameraFocusPath = null;
 			model.TrimCameraFocusPath = null;
+			orthoPhotoPaths.Clear();
+			trimPhotoPaths.Clear();
+			displayedPhotoPath = null;
+			RefreshPhotoNavigation();
 			// The bitmap is disposed before the property is cleared, so its memory is freed and
 			// the view is told the photo is gone.
 			DisplayedPhoto?.Dispose();
@@ -177,27 +212,33 @@
 					designPhotoTaken.LoadImage?.Save(model.TrimCameraFocusPath);
 					break;
 			}
+
+			// Only a photo that was written and opens in the dialog can be stepped to.
+			string takenPath = GetFocusPath(cameraType);
+			if(takenPath != null && !takenPath.Contains(SeparateViewerMarker) && File.Exists(takenPath))
+				KeepPhoto(cameraType, takenPath);
 		}
 
 		private void ShowPhoto(object a)
 		{
-			// Only the ortho path is shown; with no path set, the command does nothing.
-			if(model.OrthoCameraFocusPath != null)
+			// The photo follows the current CameraType; with no path set for it, the command does
+			// nothing.
+			string path = GetFocusPath(CameraType);
+			if(path != null)
 			{
 				// Paths containing this marker open in a separate image control and leave
 				// DisplayedPhoto unchanged.
-				if(model.OrthoCameraFocusPath.Contains("176_Trim Mag"))
+				if(path.Contains(SeparateViewerMarker))
 				{
 					ClassLibrary1.ImageControl imageControl = new ClassLibrary1.ImageControl();
-					imageControl.Show_Image(model.OrthoCameraFocusPath);
+					imageControl.Show_Image(path);
 
 				}
 				else
 				{
-					EditableBitmap LoadImage = new EditableBitmap();
-					LoadImage.Load(model.OrthoCameraFocusPath);
-
-					DisplayedPhoto = LoadImage;
+					// Loaded before it is kept, so a file that fails to load is not stepped to.
+					DisplayPhoto(path);
+					KeepPhoto(CameraType, path);
 
 					CalibHub.Client.Templates.DisplayImageView ImageView = new CalibHub.Client.Templates.DisplayImageView
 					{
@@ -209,6 +250,81 @@
 					ImageView.ShowDialog();
 				}
 			}
+		}
+
+		private string GetFocusPath(string cameraType)
+		{
+			switch(cameraType)
+			{
+				case "OrthoCamera":
+					return model.OrthoCameraFocusPath;
+				case "TrimCamera":
+					return model.TrimCameraFocusPath;
+				default:
+					return null;
+			}
+		}
+
+		private List<string> GetPhotoPaths(string cameraType)
+		{
+			switch(cameraType)
+			{
+				case "OrthoCamera":
+					return orthoPhotoPaths;
+				case "TrimCamera":
+					return trimPhotoPaths;
+				default:
+					return new List<string>();
+			}
+		}
+
+		private void KeepPhoto(string cameraType, string path)
+		{
+			List<string> paths = GetPhotoPaths(cameraType);
+			if(!paths.Contains(path))
+				paths.Add(path);
+
+			// The oldest paths are dropped from the list only; their files stay on disk.
+			while(paths.Count > Math.Max(totalFocusPhotos, 1))
+				paths.RemoveAt(0);
+
+			RefreshPhotoNavigation();
+		}
+
+		private void DisplayPhoto(string path)
+		{
+			EditableBitmap loadedPhoto = new EditableBitmap();
+			loadedPhoto.Load(path);
+
+			// The view gets the new bitmap before the replaced one is disposed.
+			EditableBitmap replacedPhoto = DisplayedPhoto;
+			DisplayedPhoto = loadedPhoto;
+			displayedPhotoPath = path;
+			replacedPhoto?.Dispose();
+		}
+
+		private bool CanStepPhoto(int offset)
+		{
+			// The index is -1 when the displayed photo is not among those of the current camera.
+			List<string> paths = GetPhotoPaths(CameraType);
+			int index = paths.IndexOf(displayedPhotoPath);
+			return index >= 0 && index + offset >= 0 && index + offset < paths.Count;
+		}
+
+		private void StepPhoto(int offset)
+		{
+			if(!CanStepPhoto(offset))
+				return;
+
+			List<string> paths = GetPhotoPaths(CameraType);
+			DisplayPhoto(paths[paths.IndexOf(displayedPhotoPath) + offset]);
+			RefreshPhotoNavigation();
+		}
+
+		private void RefreshPhotoNavigation()
+		{
+			previousPhotoCommand.RaiseCanExecuteChanged();
+			nextPhotoCommand.RaiseCanExecuteChanged();
 		}
 
 		protected virtual void Dispose(bool disposing)
